When a buddy request is answered, the row always holds its result message for one second, fades it over half a second and collapses over one second. None of this can be tuned without changing code, although a longer message may need more reading time. Let designers set the hold, fade and collapse times per row prefab in the inspector, with today's timing as the default.

HideSlot turns off the wait button and the buddy info, then starts two LeanTween value tweens on the row. One takes the text alpha from 1 to 0 in 0.5 seconds, the other takes the height from _slotDefaultHeight to 0 in 1 second, and both carry a delay of 1. All of those times are literals in the method, so the prefab has no say in how long the result message stays readable or how quickly the list closes up. The sprites, texts and buttons are already inspector fields, so timing is the odd one out.

I want three public float fields under their own inspector header, next to the UI element references. That follows how the component already exposes its settings, and it lets two prefabs use different timing. Parameters on HideSlot would be the other route, but then whoever triggers the hide has to know about animation, and the dialog that calls SimulateAcceptButtonClicked has no reason to. I also keep one shared delay rather than one per tween, because the present code starts both tweens together and that is what makes the fade and the collapse read as a single movement.

With the defaults of 1, 0.5 and 1, the text is gone 1.5 seconds after HideSlot runs and the row is deactivated at 2 seconds, exactly as the literals give now. With a delay of 2.5 and the other two left alone, the text is gone at 3 seconds and the row at 3.5, where today the only possible result is 1.5 and 2. Prefabs saved before the fields exist pick up the initialiser values in Unity, so none of them needs saving again.

The existing comment calls the collapse the longer tween, which is only guaranteed while the numbers are fixed. Once they can be set, a fade of 2 against a collapse of 1 means the row is deactivated while the text is still partly visible. I leave the cleanup on the collapse: a row with no height should not linger for its text, and the field comment can say to keep the fade no longer than the collapse. A delay of 0 is a sensible choice and starts both tweens at once. Negative times have no meaning, so the comments state the expected range instead of the method silently altering what was typed. The summary at the top of the file speaks of a one-second delay and has to change too.

A test should pin down that an untouched row still uses 1, 0.5 and 1, and that a changed delay moves both the fade and the collapse. It should also set a different collapse time and check that deactivation follows it. The current checks that read SuccessText right after a click concern the message and not the timing, so they should be unaffected.

@@ -3,7 +3,7 @@
  * chips, flag and picture, and records the row's layout minimum height. Accepting or declining, by
  * click with an analytics event or by a simulate method without one, sends the answer through the
  * common controller and sets the result text and sprite. HideSlot then hides the info and, after a
- * one-second delay, fades the text and shrinks the row to zero height before deactivating it. The
+ * delay set in the inspector, fades the text and shrinks the row to zero height before deactivating it. The
  * dialog's bulk buttons skip rows whose BuddyInfo is inactive.
  */
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
     public GameObject ButtonAccept;
     public GameObject ButtonDecline;
 
+    //-----------------------------------
+    // Hide Animation
+    //-----------------------------------
+    /// <summary>
+    /// Seconds the result text stays fully visible before the row starts to hide; zero or more.
+    /// </summary>
+    [Header("Hide Animation")]
+    public float HideDelay = 1f;
+    /// <summary>
+    /// Seconds the result text takes to fade out; above zero, and no longer than CollapseDuration,
+    /// because the row is deactivated when the collapse ends.
+    /// </summary>
+    public float TextFadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds the row takes to shrink to zero height; above zero.
+    /// </summary>
+    public float CollapseDuration = 1f;
+
 	private IQ.Player _buddyUser;
 	/// <summary>
 	/// The LayoutElement on this row, whose minHeight is animated to collapse it; Init must run
@@ -160,13 +178,13 @@
         ButtonWait.SetActive (false);
         BuddyInfo.SetActive (false);
 
-        // Both tweens start after one second: the text alpha goes from 1 to 0 in half a second,
-        // while the height goes from the stored default to 0 over one second, so the row finishes
-        // shrinking half a second after the text is gone.
-        LeanTween.value (gameObject, FadeClaimText, 1, 0, 0.5f).setDelay (1).setEase (LeanTweenType.easeOutQuart);
-        // Only this longer tween ends with the cleanup that deactivates the row.
-        LeanTween.value (gameObject, ChangeSlotHeight, _slotDefaultHeight, 0, 1)
-                 .setDelay (1)
+        // Both tweens start after HideDelay: the text alpha goes from 1 to 0 while the height goes
+        // from the stored default to 0. With the default times the row finishes shrinking half a
+        // second after the text is gone.
+        LeanTween.value (gameObject, FadeClaimText, 1, 0, TextFadeDuration).setDelay (HideDelay).setEase (LeanTweenType.easeOutQuart);
+        // Only this tween ends with the cleanup that deactivates the row, whatever the fade time is.
+        LeanTween.value (gameObject, ChangeSlotHeight, _slotDefaultHeight, 0, CollapseDuration)
+                 .setDelay (HideDelay)
                  .setEase (LeanTweenType.easeOutQuart)
                  .setOnComplete (ClaimAnimationCleanup);
     }
